The recorder only works when everything is set up just right. If the camera has no target texture, every recorded frame throws a null reference instead of saving a PNG. If the recorder shader cannot be found, the material cannot be built. A frame rate of zero or below quietly falls back to real time. An empty or blank folder name breaks the directory setup and sends screenshots to the filesystem root. The recorder should handle each of these cases with something sensible so that a capture session still produces a numbered PNG sequence.

The recorder has four inputs that it trusts without checking. They are the camera's target texture, the result of the shader lookup, the public `framePerSecond` and the public `fileUrl`. Of these, only the last two can be set from the inspector. Each of the four can be wrong in an ordinary project, and today every bad value either throws or does something nobody wants.

The most likely one is the target texture. `SavePng` reads `cam.targetTexture` and uses its `width` and `height` straight away. The comment above it says the camera must render into a target texture, but nothing enforces that. With a camera that draws to the screen, `rth` is null, and `rth.width` throws on every frame while recording is on. It throws after `frame += 1`, so the counter also advances for frames that were never written. `OnRenderImage` has a better size source at hand. When there is no target texture, the `destTexture` it receives is what the blit just wrote into, and when that is null too, the blit went to the screen. `ReadPixels` reads from whatever is active after `Graphics.Blit`, which is the destination or the back buffer. So the size should follow the same chain: the target texture if set, otherwise the destination texture, otherwise `Screen.width` and `Screen.height`. I put the target texture first on purpose. A setup that works today then keeps reading exactly the rectangle it reads now.

That means `SavePng` needs the destination passed in. It is private and only called from `OnRenderImage`, so changing its parameter list affects nothing outside the class. I also move `frame += 1` below the size check and return early when either dimension is zero or less. A zero-sized screen can happen while the window is minimised. Creating a zero-sized `Texture2D` and encoding it is pointless, and skipping without using up a number keeps the sequence free of gaps. Game time still advances by the capture rate for that frame. That is acceptable, because nothing could have been captured anyway.

The shader lookup is the next problem. `Shader.Find("PNGRecorder/PRRender")` returns null when the shader is not in the build. `new Material(null)` then probably fails in `Start`, and even if it did not, `Graphics.Blit` with a null material refuses to run. Either way the camera image stops reaching `destTexture`. When the shader is missing I want a warning and a plain `Graphics.Blit(sourceTexture, destTexture)`. The picture still reaches its destination and frames are still saved, only without whatever the shader does to alpha. I considered disabling the component instead. That would turn a cosmetic difference into no recording at all, so I rejected it.

`framePerSecond` feeds `Time.captureFramerate`. The comment in `SwitchRecord` already says that 0 means real time. So a value of 0 in the inspector turns on recording while quietly dropping the fixed-step behaviour, and the resulting PNGs no longer correspond to evenly spaced game time. A negative value is no better. Rejecting the switch would leave `needRecord` and `IsRecording()` out of step with what the caller asked for. So when recording is switched on with a rate of zero or less, I log a warning and put the field back to the default of 25. Writing it back to the field also makes the correction show up in the inspector. The check sits inside `if (enable)`, because switching off sets the rate to 0 on purpose.

The folder name is worse than it looks. With `fileUrl` empty, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws, which ends `Start` early. `SwitchRecord(RecordOnStart)` has already run by then. With `RecordOnStart` true, recording is live, and the path becomes "" + "/screenshot1_0001.png", which is "/screenshot1_0001.png", an absolute path at the filesystem root. A name made only of spaces fails in a similar way. In both cases I fall back to the default folder name "Screenshots" before the exists, delete and create steps.

So the same default values appear in two places each: the field initialisers and the fallbacks. I don't want the literals 25 and "Screenshots" repeated, so I pull them into two private constants and initialise the public fields from them. The inspector defaults stay exactly the same values as before. Serialized scenes keep whatever values they already store, and the field names and types do not change.

Two examples show the difference. First, a camera with no target texture, recording on, and a 1280 by 720 game view. Today the first recorded frame sets `frame` to 1 and throws a NullReferenceException, and so does every frame after it. With the new code, `destTexture` is null as well, so the size comes from the screen. The first frame is saved as "Screenshots/screenshot1_0001.png" at 1280 by 720. Second, `framePerSecond` set to 0 and `RecordOnStart` true. Today `Time.captureFramerate` becomes 0 and the frames follow real time. With the new code a warning is logged, `framePerSecond` becomes 25, and each rendered frame advances game time by 1/25 of a second.

I leave the numbering alone. `GetNumberPaddingStr` already documents that names grow past 9999, and the session prefix logic in `SwitchRecord` is unrelated to bad input. I also leave the directory wipe in `Start` as it is. It is a deliberate behaviour, and the comment above it says so.

Some comments now need correcting. The one saying the camera must render into a target texture is no longer true, so it becomes a description of the size chain. The "Init the PNG material" block gets the shader check wrapped around it. The comment on the capture rate stays true, because the rate is still applied exactly as before once it has been made valid.

A test should cover each fallback on its own. The first case is a camera with no target texture and a null destination, which should write a PNG the size of the screen and advance `frame` by exactly one. A zero-sized screen should write nothing and leave `frame` unchanged. `framePerSecond` of 0 and of -5 should both end with `Time.captureFramerate` at 25 and the field reset. A `fileUrl` of "" or "   " should create "Screenshots" and never touch the root. A missing shader should still copy the source into the destination. One more check confirms the happy path with a target texture: it should produce the same file names and sizes as before.

The warnings are deliberately few. There is one for the missing shader in `Start`, and one each time recording is switched on with a bad rate. The folder fallback stays silent because the result is predictable, and the size chain needs no warning because every step of it is a correct way to find out what was rendered.

@@ -19,9 +19,14 @@
 	
 	public Camera cam;
 	
-	public int framePerSecond = 25;
+	// Used when the inspector values below are unusable.
+	private const int DefaultFramePerSecond = 25;
 	
-	public string fileUrl = "Screenshots";
+	private const string DefaultFileUrl = "Screenshots";
+	
+	public int framePerSecond = DefaultFramePerSecond;
+	
+	public string fileUrl = DefaultFileUrl;
 
     private int startIndex = 0;
     
@@ -48,9 +53,21 @@
         // Find shaders we need.
         renderAlphaShader = Shader.Find("PNGRecorder/PRRender");
         
-        // Init the PNG material.
-        material = new Material( renderAlphaShader );
-        material.hideFlags = HideFlags.HideAndDontSave;
+        // Init the PNG material; without the shader frames are copied as they are.
+        if (renderAlphaShader != null)
+        {
+            material = new Material( renderAlphaShader );
+            material.hideFlags = HideFlags.HideAndDontSave;
+        }
+        else
+        {
+            Debug.LogWarning("PRRecorder: shader PNGRecorder/PRRender not found, frames are saved without it.");
+        }
+
+		// An empty or blank folder name would make paths start at the filesystem root.
+		if (fileUrl == null || fileUrl.Trim().Length == 0){
+			fileUrl = DefaultFileUrl;
+		}
 
 		//make Directory screenshots in root
 		if (Directory.Exists(fileUrl)){
@@ -65,10 +82,17 @@
 	
 	void OnRenderImage( RenderTexture sourceTexture , RenderTexture destTexture  )
     {
-        Graphics.Blit(sourceTexture, destTexture, material);
+        if (material != null)
+        {
+            Graphics.Blit(sourceTexture, destTexture, material);
+        }
+        else
+        {
+            Graphics.Blit(sourceTexture, destTexture);
+        }
 
 		if(needRecord){
-			SavePng();
+			SavePng(destTexture);
 		}
 
         
@@ -76,16 +100,32 @@
 
 
 
-    private void SavePng() 
+    private void SavePng(RenderTexture destTexture) 
     {
+
+		// The PNG takes the size of what was just rendered: the camera's target texture,
+		// else the destination handed to OnRenderImage, else the screen itself.
+		float width;
+		float height;
+		RenderTexture rth = cam.targetTexture;
+		if (rth == null) {
+			rth = destTexture;
+		}
+		if (rth != null) {
+			width = rth.width;
+			height = rth.height;
+		} else {
+			width = Screen.width;
+			height = Screen.height;
+		}
+
+		// Nothing to capture (e.g. a minimised window); skip without using up a frame number.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
 
 		//set current screenshot to texture by main camera
 		frame += 1;
- 
-		// The camera must render into a target texture; its size sets the PNG size.
-		RenderTexture rth = cam.targetTexture;
-		float width = rth.width;
-		float height = rth.height;
 		tex = new Texture2D(
 			(int)width,
 			(int)height,
@@ -121,6 +161,11 @@
 		
 		//change frame rate
 		if (enable) {
+			// 0 or less would silently fall back to real time, so use the default rate instead.
+			if (framePerSecond <= 0) {
+				Debug.LogWarning("PRRecorder: framePerSecond must be above 0, using " + DefaultFramePerSecond + ".");
+				framePerSecond = DefaultFramePerSecond;
+			}
 			// Game time then advances exactly 1/framePerSecond per rendered frame, however slow
 			// saving is; 0 restores real time.
 			Time.captureFramerate = framePerSecond;
